Swapping the texture of a Spine skeleton whose atlas has more than one page paints the loaded texture over every material on the renderer. Attachments that belong to other pages then sample the wrong image. Unloading does the same with the stored original, so those parts stay broken afterwards. Only materials that draw the stored original texture should change; every other page must keep its own texture, also when the skeleton's material list changes while it animates. Properties that other scripts set on the whole renderer should still reach all pages. Skeletons with one page must look as they do today.

Restore puts _asset into _MainTex on _matPropBlock and hands that block to _meshRenderer with the one-argument SetPropertyBlock. That overload covers the whole renderer, so each material it draws with gets the same _MainTex. Unload does the same with _originTexture after base.Unload. For a skeleton with a single atlas page this is exactly right, because there is only one texture to replace.

Spine gives a renderer one material per run of attachments, and a run breaks when the atlas page changes. Take a renderer with two materials, the first drawing page A and the second page B, with A stored as _originTexture and A2 loaded as _asset. Today Restore makes both materials sample A2, so the attachments of page B read their UVs out of an image that was never packed for them. Unload then makes both sample A, which is no better for page B: the block keeps overriding the material's own texture. The component therefore leaves a multi-page skeleton wrong in both states.

The information needed to fix this is already here. _originTexture says which page the swap is about, and each shared material says through mainTexture which page it draws. I compare those two rather than assume that the page sits at material index zero. An index would be wrong as soon as the draw order changes, and it would miss a second material that draws the same page, for instance one with a different blend mode. Matching by texture covers both cases.

There are two ways to limit the write. One is to drop the renderer-wide block and write only to the matching indices. Unity does not merge the two kinds of block: an index with its own block ignores the renderer-wide one. A script that tints the whole renderer would then stop reaching the swapped page, even on ordinary skeletons with one page. So I turn it around. The renderer-wide write stays just as it is, and only materials of another page receive a block for their index, carrying their own texture. A skeleton with one page whose material draws the stored texture never gets an index block at all.

Using Spine's material overrides instead would mean creating and owning copies of materials. The header comment promises that the shared material stays untouched and that the swap goes through a MaterialPropertyBlock, so I stay with blocks and add no material instances.

The index blocks have the same no-merge problem for the other pages, so each one starts as a copy of the current renderer-wide block, and then _MainTex is replaced with the page's own texture. If another script has set _Color on the whole renderer, page B picks that up as well. I need a second block for this, because reading into _matPropBlock would mix foreign values into the one that Restore and Unload write. The comment in CacheComponents that speaks of one block has to change accordingly.

The material list is not fixed. When attachments or draw order change, the renderer can go from A, B to B, A. After that, index 0 needs B's own texture and index 1 needs its block cleared so that it falls back to the renderer-wide A2. I repeat the pass in OnWillRenderObject, which runs before the renderer is drawn and after the late updates, so a reordering is handled in the same frame. A LateUpdate here could run before the skeleton's and lag by one frame. The pass also picks up fresh renderer-wide values each time. It costs a short loop per camera, and it does nothing until Restore or Unload has written a texture.

Clearing needs some care. If the list shrinks from two materials to one, I cannot rely on the block at index 1 disappearing, and it could resurface when the list grows again with page A there. The flag that permits clearing therefore stays set once any index block has been used, and each pass clears every matching index. Where no index block was ever needed, the pass leaves the per-index blocks alone, so it does not disturb blocks that other code might own.

Some inputs have to keep the present result. When _originTexture is null there is nothing to compare against, so no material counts as another page and Restore still covers the whole renderer. A material without a main texture also stays under the renderer-wide block, since there is no texture to give back. An empty list simply does nothing until materials appear. One result does change deliberately: if the only material draws something other than the stored texture, it keeps that texture instead of being swapped. A component whose stored reference is out of date would need storing again.

Restore and Unload now differ only in the texture they pass, so the write moves into one shared method and the two pages rules cannot drift apart. Restore still returns early when _asset is null, and Unload still calls base.Unload first. GetSharedMaterials with a list and the indexed SetPropertyBlock need Unity 2018.2 or later, which still has to be checked against the project's engine version.

A test should build a renderer with materials for A and B, restore A2 and check that the renderer-wide block holds A2 while the block at index 1 holds B. After Unload the renderer-wide block should hold A and index 1 still B. Reversing the materials and rendering a frame should leave B at index 0 and no block at index 1. A further case sets _Color on the whole renderer and expects it at the other page's index, and a single-page case expects no index block whatsoever.

@@ -4,7 +4,10 @@
  * remembers the material's original texture and its name, Restore puts the loaded _asset into
  * _MainTex, and Unload puts the original back. With _dynamicLoad set, enabling the object preloads
  * and disabling it unloads.
+ * A skeleton may draw several atlas pages, one or more materials each. Only the materials that
+ * draw the stored original texture are swapped; the others keep the texture of their own page.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -31,12 +34,26 @@
 	private SkeletonRenderer 		_skeletonRenderer;
 	private MeshRenderer			_meshRenderer;
 	private MaterialPropertyBlock	_matPropBlock;
+	private MaterialPropertyBlock	_pagePropBlock;
+	private readonly List<Material>	_materials = new List<Material>();
+	// Set once Restore or Unload has written a texture to the renderer.
+	private bool					_textureWritten;
+	// Never reset: a block may outlive a shorter material list and show up again later.
+	private bool					_pageBlocksUsed;
 	#endregion
 
 	#region Monobehaviour
 	private void OnEnable() {
 		if (_dynamicLoad && CanLoad() && _asset == null) {
 			Preload(true);
+		}
+	}
+
+	// The material list follows the attachments and the draw order, so the pages are matched
+	// again right before drawing, when the skeleton has finished its update.
+	private void OnWillRenderObject() {
+		if (_textureWritten) {
+			KeepOtherPages();
 		}
 	}
 
@@ -49,15 +66,11 @@
 
 	#region IPreloadable
 	/// <summary>
-	/// The original texture is written back after base.Unload. Changing the block alone does
-	/// nothing until SetPropertyBlock hands it to the renderer.
+	/// The original texture is written back after base.Unload.
 	/// </summary>
 	public override void Unload() {
 		base.Unload();
-		CacheComponents();
-
-        _matPropBlock.SetTexture(MAT_TEX_PROP, _originTexture);
-        _meshRenderer.SetPropertyBlock(_matPropBlock);
+		ApplyTexture(_originTexture);
     }
 
     // переопределение через Resource path оригинала, хранимого в спайн анимации
@@ -83,18 +96,59 @@
 			return;
 		}
 
-		CacheComponents();
-
-        _matPropBlock.SetTexture(MAT_TEX_PROP, _asset);
-        _meshRenderer.SetPropertyBlock(_matPropBlock);
+		ApplyTexture(_asset);
     }
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Changing the block alone does nothing until SetPropertyBlock hands it to the renderer.
+	/// That covers every material, so the other pages get their own texture back afterwards.
+	/// </summary>
+	private void ApplyTexture(Texture texture) {
+		CacheComponents();
+
+		_matPropBlock.SetTexture(MAT_TEX_PROP, texture);
+		_meshRenderer.SetPropertyBlock(_matPropBlock);
+		_textureWritten = true;
+
+		KeepOtherPages();
+	}
+
+	private void KeepOtherPages() {
+		_meshRenderer.GetSharedMaterials(_materials);
+
+		for (int i = 0; i < _materials.Count; i++) {
+			if (IsOtherPage(_materials[i])) {
+				// A block set for one material hides the renderer's block completely, so it
+				// starts as a copy of that one.
+				_meshRenderer.GetPropertyBlock(_pagePropBlock);
+				_pagePropBlock.SetTexture(MAT_TEX_PROP, _materials[i].mainTexture);
+				_meshRenderer.SetPropertyBlock(_pagePropBlock, i);
+				_pageBlocksUsed = true;
+			} else if (_pageBlocksUsed) {
+				_meshRenderer.SetPropertyBlock(null, i);
+			}
+		}
+	}
+
+	private bool IsOtherPage(Material material) {
+		// Without a stored original there is nothing to tell the pages apart by.
+		if (_originTexture == null || material == null) {
+			return false;
+		}
+
+		Texture texture = material.mainTexture;
+		return texture != null && texture != _originTexture;
+	}
+
 	private void CacheComponents() {
-		// One block is created and then reused for every write.
+		// Both blocks are created once and then reused for every write.
 		if (_matPropBlock == null) {
 			_matPropBlock = new MaterialPropertyBlock();
+		}
+		if (_pagePropBlock == null) {
+			_pagePropBlock = new MaterialPropertyBlock();
 		}
 		if (_meshRenderer == null) {
 			_meshRenderer = gameObject.GetComponent<MeshRenderer>();
